The two closest-object searches in ArrayUtil each spell out the same "use the comparer if there is one, otherwise fall back to IComparable" decision twice: once when testing an element against the target and once when choosing between two matching elements. That makes four long boolean expressions that differ only in operands and in the sign being tested. They are hard to read and easy to get subtly wrong when one copy is touched and the others are not. The comparison rule should live in one place. Every result, index and exception of both searches must stay exactly as it is today.

Both five-argument search methods, closestObjectGreater and closestObjectLower, accept an optional IComparer. Each one guards up front: when the comparer is null, compare_to must implement IComparable. After that guard, every comparison is written as a pair of mutually exclusive branches joined by `||`. The first is `comparer == null && <IComparable call>` and the second is `comparer != null && <comparer call>`. This pattern appears in the match test of each method. A third and fourth variant appear in the unsorted tie-break, which casts the current element to IComparable and compares it with the best element so far. Each method also keeps a local to_compare, which is compare_to cast to IComparable or null, and it exists only to feed the first branch of the match test.

The logic is not wrong, but it is duplicated four times. It is also spread over as many as six physical lines with precedence that has to be read carefully. In closestObjectLower's tie-break, the `(comparer == null) && (...) || (...)` form works only because `&&` binds tighter than `||`. A reader has to check that, and a future edit could easily break it.

I want a single private static helper that takes two objects and the possibly-null comparer. It returns comparer.Compare(x, y) when a comparer is given, and otherwise ((IComparable) x).CompareTo(y). With that helper, the match test becomes compare(compare_to, a.GetValue(i), comparer) <= equal_num in the greater search and >= equal_num in the lower search. The tie-breaks become compare(a.GetValue(i), a.GetValue(max), comparer) < 0 and compare(a.GetValue(i), a.GetValue(min), comparer) > 0. The to_compare locals have nothing left to do, so they go, along with the comment that explains when to_compare is used. The existing comments about the sign of the result ("a negative result means the element is larger", "a positive result means the element is smaller") stay true, because the helper keeps compare_to as the left operand, just as both branches do now.

I considered building a default comparer once, for example wrapping IComparable in an IComparer when comparer is null, and then always calling comparer.Compare. That changes which object's CompareTo is invoked in some paths, and it adds a type for little gain. A plain static helper keeps the exact same calls: the IComparable method of compare_to in the match test, and the IComparable method of the element in the tie-break.

Exceptions stay the same. The null checks and the IComparable guard at the top of each method are untouched, so the cast of compare_to inside the helper cannot fail when comparer is null. In the tie-break today, an element that does not implement IComparable throws InvalidCastException from the cast, and a null element throws NullReferenceException from the CompareTo call. The helper performs the same cast and the same call on the same object, so both failures surface in the same way. When a comparer is supplied, comparer.Compare is called with the same arguments in the same order as before.

As a worked example, take closestObjectGreater on {1,3,5} with compare_to 3, a null comparer, equal true and sorted true. equal_num is 0. Comparing 3 with 1 gives 1, which is not a match. Comparing 3 with 3 gives 0, which is <= 0, so index 1 is taken and the loop ends. Both the current and the new lines give 1. For closestObjectLower on {5,2,9,3} with compare_to 4, equal false and sorted false, equal_num is 1. Index 0 compares 4 with 5 and gets -1, no match. Index 1 gets 1 and becomes min. Index 2 gets -1, no match. Index 3 gets 1 and matches, and compare(3, 2, null) is positive, so min becomes 3. Again the result is 3 either way.

The helper stays private so the public surface does not change. The four-argument overloads still forward with a null comparer, and they are not affected.

Tests should pin down both searches with and without a comparer, for sorted and unsorted input, with equal both true and false, and for the no-match case returning -1. They should also cover an unsorted array with equal matching values to confirm that ties keep the earlier index, and the InvalidCastException when an element is not IComparable and no comparer is given.

@@ -444,16 +444,11 @@
 
 			int equal_num = equal ? 0 : -1;
 
-			// to_compare is only used when comparer is null.
-			IComparable to_compare = (comparer == null) ? (IComparable) compare_to : null; 
-
 			for (int i=0; i<a.Length; i++)		
 
 			{
 
-				if ((comparer == null && to_compare.CompareTo(a.GetValue(i))<=equal_num) ||
-
-					 (comparer != null && comparer.Compare(compare_to,a.GetValue(i))<=equal_num))
+				if (compare(compare_to, a.GetValue(i), comparer) <= equal_num)
 
 				{
 
@@ -486,11 +481,7 @@
 						// When unsorted, the smallest matching element is kept, and ties keep the
 						// earlier index. For example, with {5,2,9,3}, compare_to 3 and equal
 						// false, indexes 0 and 2 match, and 0 is returned.
-						max = ((comparer == null && ((IComparable) a.GetValue(i)).CompareTo(a.GetValue(max))<0) ||
-
-							   (comparer != null && comparer.Compare(a.GetValue(i),a.GetValue(max))<0))
-
-							  ? i : max;
+						max = (compare(a.GetValue(i), a.GetValue(max), comparer) < 0) ? i : max;
 
 					}
 
@@ -614,21 +605,11 @@
 
 			int equal_num = equal ? 0 : 1;
 
-			IComparable to_compare = (comparer == null) ?
-
-				(IComparable) compare_to : null; 
-
 			for (int i=0; i<a.Length; i++)		
 
 			{
 
-				if ((comparer == null &&
-
-					to_compare.CompareTo(a.GetValue(i))>=equal_num) ||
-
-					(comparer != null &&
-
-					comparer.Compare(compare_to,a.GetValue(i))>=equal_num))
+				if (compare(compare_to, a.GetValue(i), comparer) >= equal_num)
 
 				{
 
@@ -661,17 +642,7 @@
 						// When unsorted, the largest matching element is kept, and ties keep the
 						// earlier index. For example, with {5,2,9,3} and compare_to 4, indexes 1
 						// and 3 match, and 3 is returned.
-						min = ((comparer == null)
-
-							&& (((IComparable) a.GetValue(i))
-
-								.CompareTo(a.GetValue(min)) > 0)
-
-							||
-
-							((comparer != null) && (comparer.Compare(a.GetValue(i)
-
-								,a.GetValue(min))>0))) ? i : min;
+						min = (compare(a.GetValue(i), a.GetValue(min), comparer) > 0) ? i : min;
 
 					}
 
@@ -683,6 +654,15 @@
 
 		}
 
+		/// <summary>
+		/// Compares x with y using the comparer, or using the IComparable interface of x
+		/// when the comparer is null.
+		/// </summary>
+		private static int compare(object x, object y, IComparer comparer)
+		{
+			return (comparer != null) ? comparer.Compare(x, y) : ((IComparable) x).CompareTo(y);
+		}
+
 
 	}
 
